The home greeting and the prospect message read the same active and shipped order counts differently. With one active order and two shipped, the greeting returns nulls for image, title and shipping state, while the prospect message says several orders have shipped. With no active orders but some shipped, the greeting ignores the shipment altogether. Both should judge the counts alike, following what the prospect message does today, so one screen never contradicts itself or shows blanks. A negative shipped count should give the plain time-of-day greeting. Prospect results, and greetings for ordinary counts, must stay as they are.

Two public methods turn an active count and a shipped count into something the user reads. DetermineGreetingMessageAndImage gives an image, a title and a shipping state, and DetermineProspectCustomerMessage gives a message and an analytics value. Each one works out for itself what the two numbers mean, and the answers do not always match. ProspectAccountViewModel calls both, so a mismatch can probably end up on a single screen.

The plainest failure is one active order with more than one shipped. GetMessageAndImageBasedOnOrders sends every single-order account to GetSingleActiveOrderMessageAndImage, which switches on the shipped count and knows only 0 and 1. Anything else reaches the default case and comes back as a tuple of three nulls. Such a pair of counts is odd, but the counts arrive from outside this class, and nulls are a poor answer to an odd number.

For one active and two shipped, the prospect method is already sensible. Its partial flag is false because 2 is not less than 1, and the test for exactly one and one fails, so it returns Prospect_MultipleOrdersShipped with the OrdersShipped state. The greeting returns null, null, null for the same pair. The multiple-order helper also accepts more shipped than active and shows the all-shipped title, so the single-order path is the only one that gives up.

The second disagreement is at zero active orders. The greeting enters its order branch only when activeOrderCount is above zero, so zero active and one shipped gets the time-of-day greeting. The prospect method tests shippedOrderCount > 0 without asking for an active order, and reports shipped orders. One method says something is on its way while the other does not mention it.

The cause is the same in both cases: the meaning of the counts is spread over nested conditions in three helpers and two public methods. I could patch the default case to return the all-shipped tuple and widen the branch condition, and the visible symptoms would go. The two readings would still be written twice, though, and the next adjustment to either one could pull them apart again.

So I want one place that sorts the two counts into a named stage, and two places that translate the stage into text. A private enum, OrderProgress, covers the distinctions the class already makes: nothing to report, one or several orders placed, partly shipped, one order shipped, several shipped. DetermineOrderProgress is the only code that compares the two counts with each other. It stays private, since callers need the words and not the stage.

I take the prospect method as the reference because it has an answer for every pair of counts, including those where the greeting has none. The classifier therefore copies its conditions, though not their order. A positive shipped count comes first: below the active count means partial, exactly one and one means a single shipped order, and everything else means several. With nothing shipped, a positive active count means one or several placed. That keeps every prospect result where it is.

With the new lines, one active and two shipped becomes MultipleOrdersShipped, and the greeting returns "in_transit" with Orders_AllOrdersShipped and the OrdersShipped shipping state. Zero active and one shipped lands in the same stage and gives the same tuple. The plural wording for one shipped order with no active one is slightly loose, but it is the prospect method's existing reading, and changing that wording is a separate decision.

Ordinary counts do not move. One active and none shipped still gives Orders_OneOrderPlaced with OrderProcessed, and one and one still gives Orders_OneOrderShipped with OrderShipped. Three active and two shipped still gives Orders_SomeOrdersShipped with OrdersPartiallyShipped, while three and three still gives the all-shipped title. The placed stages keep calling DetermineGreetingImageBasedOnTimeOfDay(false), so their image goes on following the clock.

Negative shipped counts need a deliberate choice. Today the greeting returns nulls for one active and minus one shipped, and for two active and minus one it claims some orders have shipped, because minus one is not zero and is less than two. The prospect method matches neither of its order branches and carries on to the activation check. Mapping a negative shipped count to None preserves that prospect behaviour and sends the greeting to its time-of-day fallback, which claims nothing about orders.

The fallback belongs in the default case of GetMessageAndImageBasedOnOrders, which is why defaultGreeting now has to reach it. The alternative is to throw for None, or to test for it before the call. Throwing from a greeting seems harsh, and a separate test leaves a default case that still has to return something. With the fallback there, a stage added later without its own greeting shows the plain one and never a null.

In the prospect method I prefer a switch that simply has no case for None. Control then continues to the activatedOrders check as it does now when no order branch applies. The placed cases share one analytics state and differ only in the message, as they do today. The three card checks still run ahead of the counts, so a matching card keeps its priority, and the delivered card with a positive shipped count still ends in a shipped message. The comment that describes that route needs to speak of cases.

Nothing changes for callers at the signature level. Both public methods keep their parameters and tuple element names, so the calls in ProspectAccountViewModel compile as before. The helpers that go away or change shape are private. A caller that today checks for a null image or title would no longer meet one from the order path; whether such a check exists still has to be looked at, but it would be harmless if left in place.

A test should run one table of count pairs through both methods with the card set to Unknown: 1 and 0, 2 and 0, 1 and 1, 3 and 1, 2 and 2, 1 and 2, 0 and 1, 0 and 0, and 2 and minus 1. It should pin the title and state for each, and check that the greeting is never null. For the placed stages it should not fix the image name, because that depends on the clock. The pairs 1 and 2, 0 and 1, and 2 and minus 1 are those whose greeting is meant to differ from today.

@@ -3,7 +3,8 @@
  * current time of day, order counts and an activation status card. The public methods return
  * either a formatted title string or a tuple. Private helpers are picked in a fixed order of
  * precedence. The clock is read from DateTime.Now on each call, and the class keeps no state
- * between calls.
+ * between calls. Active and shipped order counts are sorted into one OrderProgress stage, and both
+ * the home greeting and the prospect message are chosen from that stage.
  */
 using System;
 using ZalvaTo.Lib.Core.Enums;
@@ -13,6 +14,19 @@
 {
     public static class GreetingMessagesUtil
     {
+        /// <summary>
+        /// How far the orders have come, judged from the active and shipped counts alone.
+        /// </summary>
+        private enum OrderProgress
+        {
+            None,
+            SingleOrderPlaced,
+            MultipleOrdersPlaced,
+            PartiallyShipped,
+            SingleOrderShipped,
+            MultipleOrdersShipped
+        }
+
         public static string DetermineGreetingTitleBasedOnTimeOfDay(bool defaultGreeting, string displayName)
         {
             // determine which title to display
@@ -48,25 +62,17 @@
             {
                 return GetMessageAndImageBasedOnDeliveredOrdersBasedOnLineStatus(activationLaunchPointStatusCard);
             }
-            else if (activeOrderCount > 0)
-            {
-                // Reached only when the card is Unknown. A zero or negative activeOrderCount skips
-                // this branch and gets the time-of-day greeting even if shippedOrderCount is
-                // positive.
-                return GetMessageAndImageBasedOnOrders(activeOrderCount, shippedOrderCount);
-            }
-
-            return GetMessageAndImageBasedOnTimeOfDay(defaultGreeting);
+
+            // Reached only when the card is Unknown. Counts that say nothing about an order end in
+            // the time-of-day greeting, which is the only use of defaultGreeting here.
+            var orderProgress = DetermineOrderProgress(activeOrderCount, shippedOrderCount);
+            return GetMessageAndImageBasedOnOrders(orderProgress, defaultGreeting);
         }
 
         public static (string prospectCustomerGreetingMessage, string orderStatusAnalytics) DetermineProspectCustomerMessage(int activeOrderCount, int shippedOrderCount, 
                                                                                                              ActivationLaunchPointStatusCard activationLaunchPointStatusCard,
                                                                                                              int deliveredOrders, int activatedOrders)
         {
-            // Example: 3 active and 1 shipped gives true; 2 active and 2 shipped gives false.
-            // Shipped above active, such as 1 active and 2 shipped, also gives false.
-            var hasPartialShippedOrders = shippedOrderCount < activeOrderCount;
-
             /* This card deals with:
              * At least one device with NDEL lines status == "Started"
              * or some devices with prospect line status == "ActivationReady"
@@ -86,7 +92,7 @@
             }
 
             // With this card and one or more shipped orders, the method skips this branch and
-            // lands in the shipped-order branch below.
+            // lands in one of the shipped cases of the switch below.
             if(activationLaunchPointStatusCard == ActivationLaunchPointStatusCard.SingleOrMultipleOrdersDelivered && shippedOrderCount == 0)
             {
                 // Both outcomes show the same message. Only the analytics value changes: 2
@@ -96,20 +102,20 @@
                     : (LocalizedStrings.Prospect_StartActivation, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderDelivered);
             }
 
-            if (activeOrderCount > 0 && shippedOrderCount == 0)
-            {
-                // Example: 1 active gives the single-order message and 2 gives the multiple-orders
-                // message. Both report the same analytics state.
-                return activeOrderCount > 1 ? (LocalizedStrings.Prospect_MultipleOrders, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderPlaced) : 
-                                              (LocalizedStrings.Prospect_SingleOrder, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderPlaced);
-            }
-            else if (shippedOrderCount > 0)
-            {
-                // Example: 3 active and 1 shipped is partial. 2 and 2 is multiple shipped. Only
-                // exactly 1 active and 1 shipped gives the single shipped message.
-                return hasPartialShippedOrders ? (LocalizedStrings.Prospect_PartialShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrdersPartiallyShipped) :
-                                                 (activeOrderCount != 1 || shippedOrderCount != 1) ? (LocalizedStrings.Prospect_MultipleOrdersShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrdersShipped) :
-                                                                                                   (LocalizedStrings.Prospect_SinlgeOrderShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderShipped);
+            // None has no case here, so it goes on to the activated-orders check below.
+            switch (DetermineOrderProgress(activeOrderCount, shippedOrderCount))
+            {
+                // The two placed stages differ in message only and report the same analytics state.
+                case OrderProgress.SingleOrderPlaced:
+                    return (LocalizedStrings.Prospect_SingleOrder, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderPlaced);
+                case OrderProgress.MultipleOrdersPlaced:
+                    return (LocalizedStrings.Prospect_MultipleOrders, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderPlaced);
+                case OrderProgress.PartiallyShipped:
+                    return (LocalizedStrings.Prospect_PartialShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrdersPartiallyShipped);
+                case OrderProgress.SingleOrderShipped:
+                    return (LocalizedStrings.Prospect_SinlgeOrderShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrderShipped);
+                case OrderProgress.MultipleOrdersShipped:
+                    return (LocalizedStrings.Prospect_MultipleOrdersShipped, AnalyticsConstantsFile.AnalyticsValues.OrderStatusStates.OrdersShipped);
             }
 
             // With non-negative counts, reached only when there are no shipped orders and no
@@ -141,54 +147,52 @@
             return ("delivery", LocalizedStrings.Activation_GreetingsMessage_SomeDelivered, "");
         }
 
-        private static (string ImageName, string MessageTitle, string ShippingState) GetMessageAndImageBasedOnOrders(int activeOrderCount, int shippedOrderCount)
-        {
-            // True only for exactly one active order.
-            if (activeOrderCount > 0 && activeOrderCount == 1)
-            {
-                return GetSingleActiveOrderMessageAndImage(shippedOrderCount);
-            }
-            
-            // The only caller passes a positive count, so this handles two or more active orders.
-            return GetMultipleActiveOrdersMessageAndImage(shippedOrderCount, activeOrderCount);
-        }
-
-        private static (string ImageName, string MessageTitle, string ShippingState) GetMultipleActiveOrdersMessageAndImage(int shippedOrderCount, int activeOrderCount)
-        {
-            if (shippedOrderCount == 0)
-            {
-                // Passing false means the image always follows the clock here, unlike the
-                // defaultGreeting path.
-                var imageName = DetermineGreetingImageBasedOnTimeOfDay(false);
-                return (imageName, LocalizedStrings.Orders_MultipleOrdersPlaced, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersProcessed);
-            }
-            else
-            {
-                var imageName = "in_transit";
-                var hasPartialShippedOrders = shippedOrderCount < activeOrderCount;
-                // Example: 3 active and 2 shipped shows the some-shipped title with the
-                // partially-shipped state. 3 and 3, or more shipped than active, shows the
-                // all-shipped title with the shipped state.
-                string messageTitle = shippedOrderCount < activeOrderCount ? LocalizedStrings.Orders_SomeOrdersShipped : LocalizedStrings.Orders_AllOrdersShipped;
-                string shippingState = hasPartialShippedOrders ? AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersPartiallyShipped : AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersShipped;
-                return (imageName, messageTitle,shippingState);
-            }
-        }
-
-        private static (string ImageName, string MessageTitle, string ShippingState) GetSingleActiveOrderMessageAndImage(int shippedOrderCount)
-        {
-            switch(shippedOrderCount)
-            {
-                case 0:
-                    var imageName = DetermineGreetingImageBasedOnTimeOfDay(false);
-                    return (imageName, LocalizedStrings.Orders_OneOrderPlaced, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrderProcessed);
-                case 1:
+        /// <summary>
+        /// The one place that compares the active and shipped counts. Shipped orders are looked at
+        /// first, so they count even when no order is active.
+        /// </summary>
+        private static OrderProgress DetermineOrderProgress(int activeOrderCount, int shippedOrderCount)
+        {
+            if (shippedOrderCount > 0)
+            {
+                // Example: 3 active and 1 shipped is partial; 2 and 2 is not.
+                if (shippedOrderCount < activeOrderCount)
+                {
+                    return OrderProgress.PartiallyShipped;
+                }
+
+                // Only exactly 1 active and 1 shipped is single. 1 and 2, or 0 and 1, is multiple.
+                return activeOrderCount == 1 && shippedOrderCount == 1 ? OrderProgress.SingleOrderShipped : OrderProgress.MultipleOrdersShipped;
+            }
+
+            // A negative shipped count makes no sense, so nothing is claimed about the orders.
+            if (activeOrderCount <= 0 || shippedOrderCount < 0)
+            {
+                return OrderProgress.None;
+            }
+
+            return activeOrderCount == 1 ? OrderProgress.SingleOrderPlaced : OrderProgress.MultipleOrdersPlaced;
+        }
+
+        private static (string ImageName, string MessageTitle, string ShippingState) GetMessageAndImageBasedOnOrders(OrderProgress orderProgress, bool defaultGreeting)
+        {
+            switch(orderProgress)
+            {
+                // Passing false means the image always follows the clock for placed orders, unlike
+                // the defaultGreeting path.
+                case OrderProgress.SingleOrderPlaced:
+                    return (DetermineGreetingImageBasedOnTimeOfDay(false), LocalizedStrings.Orders_OneOrderPlaced, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrderProcessed);
+                case OrderProgress.MultipleOrdersPlaced:
+                    return (DetermineGreetingImageBasedOnTimeOfDay(false), LocalizedStrings.Orders_MultipleOrdersPlaced, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersProcessed);
+                case OrderProgress.PartiallyShipped:
+                    return ("in_transit", LocalizedStrings.Orders_SomeOrdersShipped, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersPartiallyShipped);
+                case OrderProgress.SingleOrderShipped:
                     return ("in_transit", LocalizedStrings.Orders_OneOrderShipped, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrderShipped);
+                case OrderProgress.MultipleOrdersShipped:
+                    return ("in_transit", LocalizedStrings.Orders_AllOrdersShipped, AnalyticsConstantsFile.AnalyticsValues.ShippingStates.OrdersShipped);
+                // None has no order to report, so the plain greeting is used.
                 default:
-                    // Two or more shipped, or a negative count, for a single active order returns
-                    // a tuple of three nulls. DetermineGreetingMessageAndImage passes it on
-                    // unchanged.
-                    return (null, null, null);
+                    return GetMessageAndImageBasedOnTimeOfDay(defaultGreeting);
             }
         }
 
